The digital I/O tests each check a single fixed case. The input test sets one pattern, 0x05, and never clears it, so the value leaks into whichever test runs next against the shared nodes. The output test only switches output 3 on and never switches an output back off. I want the input test to run over several input patterns, including none set, all set and the top bit alone. Each test should leave the environment variable as it found it. There should also be a check that a second click on an output button turns it off again.

The input test, StartDIShowsTheInputsAboutOnceASecondUntilStopDI, begins with Environment.SetEnvironmentVariable("CAN2054C_DI", "0x05"). It opens port 0, starts the node with button1 and clicks Btn_SendCANMsg. It then waits 2.5 s and asserts that every row of dataGridView2 reads "1", "0", "1", "0", "0", "0", "0", "0". That is one pattern. It shows that bits 0 and 2 land in the first and third cells. It says nothing about bit 7, nothing about a pattern with every input set, and nothing about an all-clear pattern, which is where an off-by-one column or a stuck cell would show up.

The variable is also never reset. The test class creates a fresh Form1 for every test, and Dispose stops DI, closes the port and disposes the form. The environment variable, however, lives in the test process. Once this test has run, every later test sees CAN2054C_DI set to 0x05, whatever it had before. Test parallelisation is disabled, but xUnit does not promise an order, so a later test's view of the inputs depends on which tests happened to run before it. OperationModeStartsTheNode counts rows only, so it does not break today. Still, nothing stops a future test from depending on the default pattern and failing only in some orders.

The simplest sound way to cover more patterns is to turn the test into a Theory. Each InlineData carries the pattern string and the eight cells the grid should show for it. I considered computing the expected cells inside the test from the parsed value, one bit per cell with input 0 first. That would put the same bit-to-column logic into the test that the form is supposed to get right, and a shared mistake would pass unnoticed. Literal arrays keep the expectation independent and readable. The existing 0x05 case keeps its exact literal array, so its check is not weakened; it just moves into the data row.

The patterns I pick are 0x05, the existing one, and 0x00, where every cell must be "0". I also pick 0xFF, where every cell must be "1", and 0x80, where only the last cell is "1" and which pins down the far end of the row. Finally 0xA6, binary 1010 0110, gives an irregular pattern. For 0xA6, reading bit 0 first, the cells are "0", "1", "1", "0", "0", "1", "0", "1". For 0x05 the current lines and the new lines both expect "1", "0", "1", "0", "0", "0", "0", "0". For 0x80 only the new lines check anything, expecting seven "0" cells followed by a "1".

The pattern is written in the same form the test already uses, a hex string with a 0x prefix. That is probably what the simulated node parses. Whatever it accepts for "0x05" it should accept for the other four values written the same way.

The test sets the variable before Open, as it does now. The nodes are shared across tests, and the existing test would only work reliably if the node read the pattern at open time or at each TPDO. So the node probably reads it late, and a different pattern per theory case should take effect. That is worth confirming on the first run of the new cases. If the node read it only once at start-up, the 0x05 case would already be order-dependent.

The rest of the DI test stays as it is: the 2 to 3 row range after 2.5 s, Stop DI, and the unchanged row count after a further 1.5 s. Each case therefore still checks timing and stopping, now under five patterns. The cost is run time. Each case waits roughly four seconds plus the open steps, so the four new cases add about sixteen seconds plus their open steps to the suite. That seems acceptable for a test that talks to a simulated bus.

To stop the leak, the class remembers the variable's value when the test object is built and puts it back in Dispose, after the form is gone. The test class is constructed per test, so a readonly field initialised from Environment.GetEnvironmentVariable holds exactly the value from before the test. If the variable was unset, the saved value is null. Environment.SetEnvironmentVariable with null removes the variable, so an unset variable is restored as unset rather than as an empty string. The variable name goes into a private const so the save, the set in the theory and the restore cannot drift apart.

The restore belongs at the end of Dispose. Stop DI and Close CAN still run against the form's state. The form is then disposed, and only after that does the process go back to its earlier environment. No other result or text in Dispose changes.

On the output side, DOClickSwitchesTheOutputAndGetOutputStatusReadsItBack clicks btn_DO3 once. It checks the "off" label and the green LED at x = 143, reads the outputs back with get_status, and checks that output 0 stays off at x = 23. It never clicks an output a second time. A form that could only switch outputs on, or whose button label failed to flip back, would pass. I leave that test exactly as it is and add a Theory next to it over the two outputs whose LED positions the file already uses: btn_DO0 at 23 and btn_DO3 at 143.

The new output test opens port 0 and clicks the button once, expecting "off" and a green LED, just as the existing test does for output 3. It clicks again and expects the label "on" and the LED not green. It then clicks get_status and expects the same again, so the read-back from the node agrees with the form rather than the form only repainting its own state. The LED check reuses LedOn, which compares ToArgb values at x + 7, row 17. For output 0 that reads pixel (30, 17) and for output 3 pixel (150, 17).

There is a side benefit. The nodes are shared, and ResetCANEmptiesTheReceiveBuffer switches output 0 on without switching it off. The new output cases end with their output off, so they probably leave the node's outputs as they found them. I do not rely on that in any assertion.

I am not adding cases for outputs 1, 2 and 4 to 7. Their LED positions do not appear in these tests, and guessing an x for them would test my guess rather than the form. The button names for them are probably btn_DO1 and so on, and they can be added once their LED positions are read from the form.

To sum up what the new tests pin down: each listed input pattern shows up cell for cell in every received row, with input 0 first and input 7 last. The row rate and Stop DI behave the same for every pattern. Neither output 0 nor output 3 sticks on after a second click, as seen both in the form and in the status read back from the node. No existing assertion is dropped or widened, and the input variable is back to its earlier value after each test.

@@ -25,6 +25,13 @@
     {
         private readonly Form1 form = new Form1();
 
+        // The input pattern the simulated nodes report is read from this variable.
+        private const string InputsVariable = "CAN2054C_DI";
+
+        // The pattern from before the test, put back by Dispose so a test's pattern can't carry
+        // over into the next test. Null means the variable was unset.
+        private readonly string savedInputs = Environment.GetEnvironmentVariable(InputsVariable);
+
         public Form1Tests()
         {
             form.Show();
@@ -35,6 +42,8 @@
             Click("Btn_SendStopMsg");
             Click("Btn_CloseCAN");
             form.Dispose();
+            // Setting null removes the variable, so an unset variable is left unset again.
+            Environment.SetEnvironmentVariable(InputsVariable, savedInputs);
         }
 
         private T Get<T>(string name)
@@ -190,10 +199,17 @@
             Assert.NotEqual(0, grid.Rows.Count);
         }
 
-        [Fact]
-        public void StartDIShowsTheInputsAboutOnceASecondUntilStopDI()
-        {
-            Environment.SetEnvironmentVariable("CAN2054C_DI", "0x05");
+        // Each pattern comes with the cells its rows must show, one "1" or "0" per input, input 0
+        // first.
+        [Theory]
+        [InlineData("0x05", new[] { "1", "0", "1", "0", "0", "0", "0", "0" })]
+        [InlineData("0x00", new[] { "0", "0", "0", "0", "0", "0", "0", "0" })]
+        [InlineData("0xFF", new[] { "1", "1", "1", "1", "1", "1", "1", "1" })]
+        [InlineData("0x80", new[] { "0", "0", "0", "0", "0", "0", "0", "1" })]
+        [InlineData("0xA6", new[] { "0", "1", "1", "0", "0", "1", "0", "1" })]
+        public void StartDIShowsTheInputsAboutOnceASecondUntilStopDI(string pattern, string[] cells)
+        {
+            Environment.SetEnvironmentVariable(InputsVariable, pattern);
             Open(0);
             Click("button1");
             DataGridView grid = Get<DataGridView>("dataGridView2");
@@ -205,7 +221,7 @@
             Assert.InRange(grid.Rows.Count, 2, 3);
             foreach (DataGridViewRow row in grid.Rows)
             {
-                Assert.Equal(new[] { "1", "0", "1", "0", "0", "0", "0", "0" }, row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                Assert.Equal(cells, row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             }
 
             Click("Btn_SendStopMsg");
@@ -232,5 +248,28 @@
             Assert.Equal("on", Get<Button>("btn_DO0").Text);
             Assert.False(LedOn(23));
         }
+
+        // Each output button comes with the x of its LED.
+        [Theory]
+        [InlineData("btn_DO0", 23)]
+        [InlineData("btn_DO3", 143)]
+        public void DOClickTwiceSwitchesTheOutputBackOff(string button, int x)
+        {
+            Open(0);
+            Click(button);
+            Assert.Equal("off", Get<Button>(button).Text);
+            Assert.True(LedOn(x));
+
+            // A second click switches the output off: the button offers "on" again and the LED
+            // is no longer green.
+            Click(button);
+            Assert.Equal("on", Get<Button>(button).Text);
+            Assert.False(LedOn(x));
+
+            // Reading the outputs back from the node agrees that the output is off.
+            Click("get_status");
+            Assert.Equal("on", Get<Button>(button).Text);
+            Assert.False(LedOn(x));
+        }
     }
 }
